Every cached effect gets the same fixed allowance: four copies can play at once, and the next request takes back one that may still be on screen. That is too few for effects that overlap heavily, such as hit sparks, and more than needed for a large effect that should only ever play once.

Let the caller state, when registering an effect through CacheAddEffect, how many copies of it may play at the same time. A number below one should count as one. Registering without a number must keep behaving exactly as it does now.

The ceiling on overlapping copies is a single static value, EffectCountPerPoolMax, set to 5. It counts list entries including the template at index 0, so four instances can play before one is reused. The growth check in the pool item compares the list count with that value, and the rotation takes its modulo by it. CacheAddEffect accepts only a path and an object, so a caller has no way to say that one effect needs more room than another.

The number suits neither end of the range. Suppose a pool holds five entries, all four instances are active and lastTriggger is 4. The next request finds 5 < 5 false, computes (4 + 1) % 5 = 0, bumps that to 1, and returns the instance at index 1 although it may still be playing. For a burst of hits that cuts an effect short. For a heavy effect the trouble is the reverse: with two entries and its only instance active, 2 < 5 holds, so a second copy is cloned and kept, wanted or not.

Raising the constant would be the shortest answer, but it moves the ceiling for every path at once and lets the heavy effects pile up further. The registration call is the right place for the choice, because that is where the caller knows which effect it is handing over. I therefore give each pool item its own limit and let CacheAddEffect take it as a third argument.

The two-argument form has to stay as a real method. The script binding calls it with two arguments, and the tests do too, one of them expecting the first handed-out object to come back once the limit is reached. An overload that forwards the default serves them without touching either. I prefer that to an optional parameter, which would replace the existing signature and break anything already compiled against it.

I also want the limit expressed in instances and not in list entries. A caller thinks about how many copies can play and should not have to add one for a template it never sees. The default therefore becomes 4, and the growth check becomes _EffectList.Count - 1 < instanceMax. For the default that is the same condition as before: Count - 1 < 4 holds exactly when Count < 5. Subtracting on the count side also means a huge limit, even int.MaxValue, cannot overflow.

For the rotation I take the modulo by _EffectList.Count. That branch is reached only when the list has stopped growing, so the count is already the limit plus the template, and with the default it is 5 as today. With a limit of 8, the five-entry pool above now sees 4 < 8, clones the template, and hands out index 5. Only at nine entries does 8 < 8 fail, and then (8 + 1) % 9 = 0 becomes 1, so reuse starts from the oldest slot. With a limit of 1 and two entries, 1 < 1 fails at once, (1 + 1) % 2 = 0 becomes 1, and the same object comes back every time.

A limit of zero or less has no useful meaning, since the registered object itself is always available to hand out. Raising such values to 1 when the pool is created is kinder than throwing in the middle of a fight, and it keeps the stored field honest. Registering a path again already destroys the old pool, so the limit given last wins, and a later two-argument call returns that path to the default. That is worth stating in the method's comment, along with the fact that only copies are limited and not the number of paths.

Tests should pin the default first: four distinct active objects, then the first one again. Next, a limit of 6 should give six distinct objects before the first returns, and limits of 1 and 0 should both return the registered object repeatedly while it is active. A last case should register one path with a large limit, register it again without one, and check that reuse starts after four. The comment at the top that speaks of five entries also needs correcting, as that is now only the default.

@@ -4,8 +4,9 @@
  * MaxPoolCount paths, it evicts the inactive pool with the oldest lastTriggerTime. Each
  * EffectPoolItem keeps an inactive template clone at index 0 that is only copied, plus the
  * instances it hands out. Trigger1GameObject returns an inactive instance, grows the list up to
- * five entries, or reuses an instance in rotation. Callers register an effect with CacheAddEffect
- * and fetch it with CacheGetEffectByPath, which resets the object's transform before returning it.
+ * the pool's own limit, or reuses an instance in rotation. Callers register an effect with
+ * CacheAddEffect, which can also set that limit (four instances by default), and fetch it with
+ * CacheGetEffectByPath, which resets the object's transform before returning it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,19 @@
 
         static public void CacheAddEffect(string EffectPath, GameObject go)
         {
+            CacheAddEffect(EffectPath, go, EffectPoolItem.DefaultInstanceMax);
+        }
+
+        /// <summary>
+        /// Registers an effect and sets how many instances of it may play at the same time before
+        /// older ones are reused. This limits the copies of one effect, not the number of paths.
+        /// Registering the path again replaces the limit together with the pool.
+        /// </summary>
+        /// <param name="EffectPath">Resource path the effect is cached under.</param>
+        /// <param name="go">The created effect, which becomes the first instance.</param>
+        /// <param name="InstanceMax">Most instances at once; values below 1 count as 1.</param>
+        static public void CacheAddEffect(string EffectPath, GameObject go, int InstanceMax)
+        {
             // Adding a path that is already present destroys the old pool and its objects instead
             // of merging, so the new object becomes the only source.
             if (CachedEffectOBJ.ContainsKey(EffectPath))
@@ -110,6 +124,8 @@
             }
 
             EffectPoolItem newPool = new EffectPoolItem();
+            // The registered object is always handed out, so a pool has at least one instance.
+            newPool.instanceMax = Math.Max(1, InstanceMax);
             newPool.Add1Effect(go);
             // The key cannot already be present at this point, because an existing entry was
             // removed above, so Add does not throw.
@@ -148,10 +164,15 @@
     class EffectPoolItem
     {
         /// <summary>
-        /// This is the list length including the template, so at most four instances play before
-        /// older ones are reused.
+        /// Instances per pool when the caller gives no limit. The template at index 0 is not
+        /// counted, so the list holds up to five entries by default.
         /// </summary>
-        static readonly int EffectCountPerPoolMax = 5;
+        public static readonly int DefaultInstanceMax = 4;
+        /// <summary>
+        /// How many instances of this pool may play before older ones are reused. The template is
+        /// not counted here either.
+        /// </summary>
+        public int instanceMax = DefaultInstanceMax;
         static readonly int EffectCountPerPool = 2;
         List<GameObject> _EffectList = new List<GameObject>();//_EffectList[0]永远禁用
         int lastTriggger = 0;
@@ -253,7 +274,8 @@
             else
             {
                 //扩充池资源数量
-                if (_EffectList.Count < EffectCountPerPoolMax)
+                // Index 0 is the template, so the number of instances is one less than the count.
+                if (_EffectList.Count - 1 < instanceMax)
                 {
                     // Growing the list copies the template; if the template was destroyed, null is
                     // returned and CacheGetEffectByPath drops the whole pool.
@@ -272,7 +294,8 @@
                 {
                     // Example with five entries: after index 4, (4+1)%5 = 0 is bumped to 1, so
                     // reuse cycles through 1, 2, 3, 4. The object returned may still be playing.
-                    lastTriggger = (++lastTriggger) % EffectCountPerPoolMax;//0是原始资源 不能被覆盖
+                    // The list is at its full length here, so its count is the rotation length.
+                    lastTriggger = (++lastTriggger) % _EffectList.Count;//0是原始资源 不能被覆盖
                     if (0 == lastTriggger)
                         lastTriggger = 1;
                 }
